When a two-finger rotate or scale ends by lifting the second finger, the object goes back to following the remaining finger. It does this with the drag offset and reference point captured when the touch first began. After a rotation or scale, the remaining finger is usually somewhere else, so the object jumps as dragging resumes. Also, the "a finger is still down" test can be satisfied by the touch that is just ending. Resuming a drag should continue smoothly from wherever the remaining finger is. It should only happen when a finger is really still held.

The dragger keeps two pieces of drag state. dragCorrection is the screen-space offset from the touch to the object's ground point: the object's position at y = 0 projected to the screen, minus the first touch. draghelperPos is the reference point on the ground. For a drag it is the hit position flattened to y = 0. For a rotation it is overwritten in SetUpRotation with the full target position. The subclasses probably place the object each FixedUpdate by taking the current touch, adding dragCorrection and working from draghelperPos. That is why both values have to match the finger that is actually steering.

The constructor computes dragCorrection once, and nothing ever recomputes it. EndSecondInput turns a rotate or scale back into a drag when the second finger is released, but it only changes myMoveBehaviour. Two stale values remain. dragCorrection still describes the offset to the original first touch. draghelperPos, if the drag went through rotation, is the un-flattened target position that SetUpRotation stored, not a ground point under any finger.

Here is a concrete case. The object's ground point sits at (400,300) on screen and the first touch lands at (380,310), so dragCorrection is (20,-10). The user adds a second finger, twists, and lifts it. The remaining finger is now at (500,200) and the object has only turned in place. With the current lines, the drag resumes aiming at (500,200) + (20,-10) = (520,190), so the object leaps across the screen. If the correction is measured afresh from the remaining finger, it becomes (400,300) − (500,200) = (−100,100). The resumed drag then aims at (400,300), exactly where the object already is, and moves from there as the finger moves.

The second weakness is the guard itself. EndSecondInput checks Input.touchCount > 0. In Unity a touch that has just ended still appears in the touch array for that frame with phase Ended, and this handler is probably raised from the manager during that same frame. So the count can be non-zero only because of the finger being lifted. When the user releases both fingers almost together, the dragger can fall into drag with nothing actually held. I want the test to look for a touch whose phase is neither Ended nor Canceled and to use that touch's position. If no such touch exists, the state becomes finished, as it does today when the count is zero.

I don't want to recompute dragCorrection in two ways. So I move the projection of the ground point and the subtraction into one small method. The constructor and the resume path both call it, which keeps the definition of the offset in one place. The constructor's result does not change: it still projects (target.position.x, 0, target.position.z) and subtracts firstTouch, for every behaviour including rotate. The else branch that flattens hitPosition stays as it is.

Resuming also needs a new draghelperPos. At that moment there is no fresh raycast hit on the object, unlike at construction. Another option is to reuse target.position, but that carries its y value, while a drag's reference point has always been flattened to y = 0. I project the remaining finger onto the plane y = 0 with the camera ray. That gives a ground point under the finger, which is the closest available counterpart to the flattened hit point. If the ray does not meet the plane, for example with a camera looking parallel to it, I fall back to the object's own ground point. draghelperPos is then never left holding rotation-era state.

A scale that ends the same way takes the same path, because EndSecondInput already treats rotate and scale alike. For a scale entered straight from a drag, draghelperPos was never replaced, but dragCorrection is just as stale, so resetting both is correct there too. EndFirstInput is untouched. Lifting the first finger during rotate or scale still finishes the interaction, and lifting it mid-drag still starts a slide. ChangeToRotation still only reacts while dragging. The public members the subclasses and the manager rely on (the constructors, EndDragging, FixedUpdate, toDelete and the protected fields) keep their names and signatures.

Some edge cases. If several touches are still active, the first non-ended one in the array is used, which matches how Unity renumbers the remaining fingers after a lift. If the handler fires when the behaviour is drag, slide or finished, the new condition checks the behaviour first and the outcome is still finished. The order of the two tests also means the touch array is only walked when a resume is actually possible.

The header comment says the constructor records where the touch sits relative to the object. That stays true, but it should now also say that the offset is measured again when a rotate or scale hands back to a drag. The comment in EndSecondInput also needs to say that only a finger still held counts.

A test should pin down three things. First, a rotate followed by releasing the second finger while the first rests at a new point leaves dragCorrection equal to the object's ground point on screen minus that point, so the object does not move on the next FixedUpdate. Second, draghelperPos after resuming has y equal to 0. Third, releasing the second finger in a frame where the only other touch is also Ended ends in finished rather than drag. The construction values for the sample above should still come out as (20,-10).

@@ -1,7 +1,8 @@
 /*
  * Tracks one touched object through a set of move behaviours (drag, slide, rotate, scale,
  * finished) in response to static events from ObjectDraggerManagerMobile. The constructor records
- * where the touch sits relative to the object on screen, gives the object a gravity-free Rigidbody
+ * where the touch sits relative to the object on screen (measured again from the finger still
+ * down when a rotate or scale returns to a drag), gives the object a gravity-free Rigidbody
  * with Y position and all rotation frozen, and subscribes its handlers. EndDragging makes the body
  * kinematic, unsubscribes and sets toDelete. FixedUpdate does nothing here and can be overridden.
  */
@@ -35,10 +36,7 @@
         camera = ObjectDraggerManagerMobile.mainCamera;
         target = targetTransform;
 
-        // Projects the object's ground point (y = 0) to the screen; the offset is that point minus
-        // the touch, e.g. (400,300) - (380,310) gives (20,-10).
-        Vector3 grabPos = camera.WorldToScreenPoint(new Vector3(target.position.x, 0, target.position.z));
-        dragCorrection = (new Vector2(grabPos.x, grabPos.y) - (firstTouch));
+        SetDragCorrection(firstTouch);
 
         if (myMoveBehaviour == MoveBehaviour.rotate)
         {
@@ -98,6 +96,53 @@
         draghelperPos = target.position;
     }
 
+    private void SetDragCorrection(Vector2 touch)
+    {
+        // Projects the object's ground point (y = 0) to the screen; the offset is that point minus
+        // the touch, e.g. (400,300) - (380,310) gives (20,-10).
+        Vector3 grabPos = camera.WorldToScreenPoint(new Vector3(target.position.x, 0, target.position.z));
+        dragCorrection = (new Vector2(grabPos.x, grabPos.y) - (touch));
+    }
+
+    private void ResumeDrag(Vector2 touch)
+    {
+        // The old offset belongs to the first touch; measuring it from the remaining finger keeps
+        // the object where it is when the drag resumes.
+        SetDragCorrection(touch);
+
+        // There is no fresh hit here, so the point under the finger on the y = 0 plane is used;
+        // if the ray misses that plane the object's own ground point is used.
+        Ray ray = camera.ScreenPointToRay(touch);
+        Plane ground = new Plane(Vector3.up, Vector3.zero);
+        float distance;
+        if (ground.Raycast(ray, out distance))
+        {
+            Vector3 point = ray.GetPoint(distance);
+            draghelperPos = new Vector3(point.x, 0, point.z);
+        }
+        else
+        {
+            draghelperPos = new Vector3(target.position.x, 0, target.position.z);
+        }
+    }
+
+    private bool TryGetRemainingTouch(out Vector2 position)
+    {
+        // A touch that has just ended is still listed this frame, so only held fingers count.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     private void SetToScale()
     {
         myMoveBehaviour = MoveBehaviour.scale;
@@ -151,10 +196,13 @@
 
     private void EndSecondInput()
     {
-        // Releasing the second finger while one remains returns a rotate or scale to a drag.
-        if (Input.touchCount > 0 && (myMoveBehaviour == MoveBehaviour.rotate || myMoveBehaviour == MoveBehaviour.scale))
+        // Releasing the second finger while one is still held returns a rotate or scale to a drag,
+        // measured afresh from that finger.
+        Vector2 remainingTouch;
+        if ((myMoveBehaviour == MoveBehaviour.rotate || myMoveBehaviour == MoveBehaviour.scale) && TryGetRemainingTouch(out remainingTouch))
         {
             myMoveBehaviour = MoveBehaviour.drag;
+            ResumeDrag(remainingTouch);
         }
         else
         {
